The oar port frames are always built with the same beam thickness and sleeve depth, because both values are fixed inside the builder. Boats with larger or smaller oar ports, or with thicker hull planking, end up with frames that look too flimsy or too bulky, and nothing can be done about it without changing the builder itself. Callers should be able to choose how thick the frame beams are and how deep the sleeve runs. Existing calls must keep producing exactly today's frames, and nonsensical sizes should be rejected clearly instead of producing broken geometry.

Today Create declares two local constants before the port loop. One is depth, taken from RowingMath.PortSleeveDepth. The other is thickness, a literal 0.025f. Every beam is sized from these two values and from the port's own size. The upper and lower beams are depth by thickness by size.z plus two thicknesses, and the back and front beams are depth by size.y by thickness. Their offsets from the port centre are half the port extent plus half the thickness. So the look of the frame is set partly by the port data and partly by two numbers that no caller can reach.

That is the gap. A port 0.3 high and 0.2 wide gets beams 0.025 thick. A port a metre wide gets beams just as thin, which reads as a wire outline and not a wooden frame. The sleeve depth cannot follow a thicker or thinner hull either. Both numbers already drive the geometry through plain arithmetic, so turning them into inputs touches very little. The loop body already refers to them by name.

I plan to expose both as optional trailing parameters of Create. The defaults are the values used today: a new public constant DefaultFrameThickness of 0.025f, and RowingMath.PortSleeveDepth for depth. The old code already assigns RowingMath.PortSleeveDepth to a const local, so it is a compile-time constant and can serve as a default parameter value. The one existing call, OarPortFrames.Create(_boat,ports,material), compiles unchanged and gets the same frames. The caller then reads _frameMesh from the first MeshFilter under the root. That is still the single shared cube from Cube(), because nothing about the mesh changes. The parameters are named thickness and depth, the same names the loop already uses, so the loop body stays as it is once the const locals are gone.

I considered an overload that takes a small settings object, or a static property that callers set before building. A settings type is more than two floats need. A static property would leak one boat's choice into the next build and make the builder order-dependent. Optional parameters keep each call self-contained and keep the existing signature working. Naming the default thickness as a public constant lets callers who scale it, for example doubling it for a large boat, start from the real value rather than a copied literal.

Once the numbers come from outside, validation matters. A zero thickness gives beams with no height and a zero-length corner overlap. A negative one moves the beams inside the opening and gives them negative scale, which flips the cube's faces and its lighting. NaN or infinity poison every transform. I reject anything that is not strictly positive and finite with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A small helper, IsPositiveFinite, checks value > 0f and not infinity. NaN fails the comparison, so it is caught without a separate test. This needs using System, which the file does not import yet. The checks run before the root GameObject is created, so a rejected call leaves no empty "BetterRowing_OarPorts" object under the boat. Throwing inside the loop would leave half-built frames behind.

With the defaults, the 0.3 high, 0.2 wide example still gives an upper beam 0.15 + 0.0125 = 0.1625 above the centre, sized depth by 0.025 by 0.25. The front beam sits 0.1 + 0.0125 = 0.1125 forward, sized depth by 0.3 by 0.025. Those are the numbers the loop comment already quotes. With thickness 0.05 the same port gives an upper beam 0.15 + 0.025 = 0.175 above the centre, sized depth by 0.05 by 0.3. The front beam moves to 0.125 forward, sized depth by 0.3 by 0.05. The upper beam still covers the corners, because its length grows by twice the thickness. Depth only affects the x scale of every beam and no offset. Passing depth 0.1 therefore gives beams 0.1 deep in the same positions.

Some comments become wrong or incomplete. The loop comment quotes concrete sizes that now hold only for the default thickness, so I say that and add the thicker case. The file header says what Create builds, so I add that thickness and depth can be chosen per call and default to the original sleeve. I also add a summary on Create saying which axis each value runs along and that both must be positive and finite.

Nothing else needs to move. Beam and Cube take sizes and positions as they always have. The beam names and the root name stay the same, and the shared material and shared mesh are unchanged, so anything probably keyed on those names keeps working.

A test should pin down a few things. A default call produces exactly the scales and positions quoted above. A call with thickness 0.05 produces the 0.175 and 0.3 values. A call with depth 0.1 changes only the x scale. Zero, a negative value, NaN and positive infinity for either parameter each throw ArgumentOutOfRangeException naming that parameter, and no child is added to the boat transform when they do. It is also worth checking that the mesh the caller reads back is the shared cube, whatever thickness is passed.

@@ -1,29 +1,46 @@
 /*
  * Builds wooden frames around rectangular oar ports on a boat. Create puts one root object under
  * the boat. For each port it adds four thin beams made from a single generated unit cube scaled
- * into place, all sharing the given material.
+ * into place, all sharing the given material. Beam thickness and sleeve depth can be chosen per
+ * call; by default they match the original wooden sleeve.
  */
+using System;
 using UnityEngine;
 
 namespace BetterRowing
 {
     public static class OarPortFrames
     {
-        public static GameObject Create(Transform boat, RowingPortData[] ports, Material wood)
+        /// <summary>
+        /// Thickness of each beam, measured outward from the port edge, when the caller does not
+        /// choose one.
+        /// </summary>
+        public const float DefaultFrameThickness = 0.025f;
+
+        /// <summary>
+        /// Builds the frames. thickness is how far each beam reaches out from the port edge and
+        /// depth is how far it runs along the boat's x axis; both must be positive and finite.
+        /// </summary>
+        public static GameObject Create(Transform boat, RowingPortData[] ports, Material wood,
+            float thickness = DefaultFrameThickness, float depth = RowingMath.PortSleeveDepth)
         {
+            if (!IsPositiveFinite(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Frame thickness must be positive and finite.");
+            if (!IsPositiveFinite(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Frame depth must be positive and finite.");
             GameObject root = new GameObject("BetterRowing_OarPorts");
             root.transform.SetParent(boat, false);
             Mesh cube = Cube();
-            const float depth = RowingMath.PortSleeveDepth;
-            const float thickness = 0.025f;
             foreach (RowingPortData port in ports)
             {
                 Vector3 p = port.position;
                 Vector3 size = port.size;
                 // side takes -1 and then 1, giving the lower and upper beams and the back and
-                // front beams. For a port 0.3 high and 0.2 wide, the upper beam sits 0.1625 above
-                // the center, sized depth x 0.025 x 0.25 so it covers the corners. The front beam
-                // sits 0.1125 forward, sized depth x 0.3 x 0.025.
+                // front beams. For a port 0.3 high and 0.2 wide with the default thickness, the
+                // upper beam sits 0.1625 above the center, sized depth x 0.025 x 0.25 so it covers
+                // the corners. The front beam sits 0.1125 forward, sized depth x 0.3 x 0.025. With
+                // thickness 0.05 the upper beam sits 0.175 above, sized depth x 0.05 x 0.3, and the
+                // front beam sits 0.125 forward, sized depth x 0.3 x 0.05.
                 for (int side = -1; side <= 1; side += 2)
                 {
                     Beam(root.transform, cube, wood, p + Vector3.up * side * (size.y / 2f + thickness / 2f), new Vector3(depth, thickness, size.z + thickness * 2f));
@@ -31,6 +48,12 @@
                 }
             }
             return root;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return value > 0f && !float.IsInfinity(value);
         }
 
         private static void Beam(Transform parent, Mesh mesh, Material material, Vector3 position, Vector3 size)
